A row says which shift plan an employee follows between two dates, but the reader cannot say whether that assignment applies on a given day. A missing end date also comes back as an ordinary date, so a running assignment can look finished. Let callers ask whether the current row has an end and whether it applies on a given day, leaving existing values unchanged.

AssignmentToDate passes the column value through DataHelper.Null2EmptyDateTime and returns a plain DateTime. That is convenient for copying, but it loses a distinction: once the helper has run, the caller holds a date and has no direct sign that the column was null. For an assignment, a null end most naturally means that the employee follows the plan until further notice, which is the opposite of what an early placeholder date suggests in a comparison.

Take a row starting 1 March 2024 with a null end, and ask about 15 March. With only the present getters, a caller compares 15 March with whatever the helper substitutes. That is probably a very early date such as DateTime.MinValue, in which case the assignment looks over. With the new members, IsOpenEnded is true for that row and CoversDate returns true. If the end is instead 31 March at midnight and the question is 31 March at 14:00, a direct comparison of the two values says the row has ended, while CoversDate compares calendar days and returns true. For 1 April it returns false.

I could compare the returned date with the helper's placeholder, but that ties this class to a value the helper owns, and a stored date equal to it would be misread. Testing the raw column for DBNull avoids both problems. Changing AssignmentToDate to a nullable type would express the same thing, but AnsattTilordningSqlDB passes that property straight into an EmployeeShiftPlanCargo, so its type and its value have to stay as they are. Adding members beside it leaves that code alone.

A few cases need a decision. Both ends are inclusive, because a from-to range of dates reads most naturally that way; I still have to check that against how the planning side counts the last day. A null start sets no lower limit, mirroring the null end, so a row with neither date covers every day. If the end lies before the start, no day satisfies both comparisons and the answer is false, which seems right for a reversed range and needs no special handling. The method deliberately says nothing about WeekNr, since mapping a date to a week of the plan needs knowledge this row does not carry.

Both members read the current row each time, so their answers follow the reader as it moves, and a caller has to ask before advancing. A test should pin down the first and last day, the day before and the day after, a time of day on the last day, a null end, a null start and a reversed range. It should also confirm that AssignmentToDate still returns the helper's result when the column is null.

@@ -62,6 +62,17 @@
                 return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)EmployeeShiftplanAssignmentReaderEnum.AssignmentToDate]]);
             }
         }
+        /// <summary>
+        /// True when the row has no end date. Tested on the raw column value, because
+        /// AssignmentToDate returns a substitute date for null.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return dataReader[indexArray[(int)EmployeeShiftplanAssignmentReaderEnum.AssignmentToDate]] is System.DBNull;
+            }
+        }
         public int ShiftplanAssignmentId
         {
             get
@@ -86,5 +97,20 @@
                 return DataHelper.Null2IntMin(dataReader[indexArray[(int)EmployeeShiftplanAssignmentReaderEnum.WeekNr]]);
             }
         }
+
+        /// <summary>
+        /// Tells whether the current row's assignment applies on the given day. Both the first and
+        /// the last day count, and the time of day is ignored. A missing start or end date sets no
+        /// limit on that side.
+        /// </summary>
+        public bool CoversDate(System.DateTime date)
+        {
+            bool hasStart = !(dataReader[indexArray[(int)EmployeeShiftplanAssignmentReaderEnum.AssignmentFromDate]] is System.DBNull);
+            if (hasStart && date.Date < AssignmentFromDate.Date)
+            {
+                return false;
+            }
+            return IsOpenEnded || date.Date <= AssignmentToDate.Date;
+        }
     }
 }
